Every property assignment on a tab item notifies listeners immediately, so changing several properties together makes them react to each half-finished state, and repeatedly for a property set twice. Let callers wrap a group of changes in BeginUpdate and EndUpdate, nestable, with one notice per changed property once the outermost update ends. Assignments outside an update must notify exactly as they do now.

RaiseOnPropertyChanged has one behaviour today: if PropertyChanged has a handler, it fires on the spot with the name it was given. Nothing lets a caller say that more changes are coming. When code changes ImageSource and Title together, a listener hears about the image while the old title is still in place. A listener that probably redraws or lays out a header does that work for a state nobody wanted to show, and then does it again.

The remedy belongs in RaiseOnPropertyChanged, because that is where the event is raised; holding notices there avoids giving each property its own rule. I keep a depth counter and a list of pending names. While the counter is above zero, a name is recorded if it is not already in the list, and the method returns. Raising a single event with an empty name at the end would be shorter, but the existing comment speaks of listeners matching on the name, and those would miss it. So each name is delivered separately, in the order the properties were first assigned.

Take the sequence ImageSource, Title, Title with one handler attached. Under the present lines the handler runs three times, and on the first run Title still has its old value. Inside an update the same sequence raises nothing until EndUpdate, and then the handler runs twice, for ImageSource and then Title, with both final values already stored. Without BeginUpdate the counter is zero and the sequence still gives three notices. SfTabView creates items with a plain constructor call or a Title initializer, so neither use is affected.

Nesting needs a counter and not a flag, otherwise a helper that opens its own update would release the caller's notices too early. An EndUpdate with no matching BeginUpdate does nothing, which keeps the counter from going negative and spoiling the next update. At the outermost end I copy the names and clear the list before raising anything: a handler may assign a property or open another update itself, and looping over the live list would then fail or mix the two batches. The event is raised directly there, so RaiseOnPropertyChanged still runs once per assignment. Names are recorded whether or not a handler is attached, so one attached midway through an update also hears of earlier assignments in it. If a handler throws, the names after it are dropped, and callers should put EndUpdate in a finally block so that an exception among their own assignments does not leave the item silent.

Tests should pin down immediate, repeated notices outside an update, silence inside one, and a single notice per name in first-assignment order at the end. They should also cover two nested updates releasing only at the outer end, an update with no assignments raising nothing, a surplus EndUpdate followed by a normal update, and a handler that assigns another property during delivery.

@@ -32,6 +32,14 @@
         /// </summary>
         string imageText;
         /// <summary>
+        /// Number of BeginUpdate calls still open. Notices are held back while it is above zero.
+        /// </summary>
+        int updateDepth;
+        /// <summary>
+        /// Properties assigned during an update, each held once, in order of first assignment.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> pendingNames = new System.Collections.Generic.List<string>();
+        /// <summary>
         /// Override the raise on property changed event.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -214,8 +222,38 @@
             // passes its property name as a string, so the CallerMemberName default is not relied
             // on. A renamed property needs its string renamed too, or listeners matching on the
             // name will miss it.
+            if (this.updateDepth > 0)
+            {
+                if (!this.pendingNames.Contains(propertyName))
+                    this.pendingNames.Add(propertyName);
+                return;
+            }
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Holds back property changed notices until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+        /// <summary>
+        /// Ends an update. The outermost call raises one notice for each property assigned meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored.
+            if (this.updateDepth == 0 || --this.updateDepth > 0)
+                return;
+            // Handlers may assign properties or start an update, so the list is emptied first.
+            string[] names = this.pendingNames.ToArray();
+            this.pendingNames.Clear();
+            foreach (string name in names)
+            {
+                if (this.PropertyChanged != null)
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
     }
 }
